The jump pad always rescales the body's whole velocity to a length equal to the jump acceleration. A body that runs onto a pad fast therefore loses most of its forward speed, and also gets a much weaker upward push, because the horizontal part takes up most of the fixed length. Level designers want an optional per-pad mode that always gives the full upward push along the pad's axis and keeps the speed along the pad's surface. They also want an optional cap on that kept speed. Existing pads must behave exactly as they do now.

Right now OnTriggerStay takes the incoming rigidbody velocity and rotates it into the pad's frame. It overwrites the y component with currentAcceleration, rotates back, and then normalizes the result and multiplies it by currentAcceleration. That last step is why the length of the launch velocity always equals currentAcceleration, no matter how the body arrived. The upward share of that length then depends on the incoming surface speed.

Take a flat pad with acceleration 10. For an incoming (3,-5,0) the result is about (2.87,9.58,0), as the existing comment says, and that is barely noticeable. For a body sprinting in at (20,-5,0), the intermediate vector is (20,10,0) with length about 22.36, and the rescale gives roughly (8.94,4.47,0). The body loses more than half its forward speed, and the vertical launch is less than half of what the pad is tuned for. So a fast approach yields a lower jump, which is the opposite of what a level wants when a pad marks a jump over a gap.

I want an opt-in mode in which only the component along the pad's up axis is replaced by currentAcceleration and the surface component is kept. Optionally the surface component is clamped so a very fast body is not flung across the level. In that mode, (20,-5,0) on the same pad gives (20,10,0). With a cap of 12 it gives (12,10,0). Either way the vertical part is exactly 10, whatever the approach speed.

The code itself suggests a simpler alternative: launch purely along transform.up and ignore the incoming velocity entirely. That throws away direction as well as speed, and it breaks the feel of running across a pad. Another alternative is to scale the normalized vector by something larger than currentAcceleration. That would still tie the vertical push to the approach speed. Keeping the tangential part and fixing the normal part is the only choice that makes the jump height predictable.

To keep OnTriggerStay readable, I'm moving the whole frame computation into a private helper that takes the incoming velocity and returns the launch velocity. The existing path stays inside it unchanged: rotate, set y, rotate back, normalize and scale. The new path is used only when a public bool is set. It drops the incoming y, clamps the x/z part when a positive cap is given, sets y to currentAcceleration, and rotates back without the final rescale. The worked example in the old comment moves with the code, so it stays accurate. The header comment at the top of the class gains a sentence about the option. OnTriggerStay still stores the result in _nVelocity for FixedUpdate and still sets the cooldown, so the timing of the launch does not change.

For defaults, the bool starts false and the cap starts at 0, and 0 or less means no limit. Any pad set up in a scene or from code today gets exactly the old result. The example scene sets jumpAcceleration, switchDuration, Fx, the sounds and the switchable, and never touches these new fields, so it keeps its current behaviour. Both names are public so the inspector shows them. The public names that callers already assign are left alone.

Edge cases: with the pad switched off, currentAcceleration is 0, but SwitchOff also disables the collider, so OnTriggerStay should not run. If it did, the old path returns zero and the new path returns only the clamped surface speed, which is harmless. A body that is exactly at rest still gets (0,currentAcceleration,0) in the pad frame on both paths. On a tilted pad the tangential part means the surface of the pad, not the world's horizontal plane, because the clamp is applied before rotating back. That is the consistent reading of "along the pad's own up axis". A cap given as a negative number behaves like no cap.

A test should cover a flat pad with jumpAcceleration 10. With the option off, an incoming (20,-5,0) should give about (8.94,4.47,0). With the option on and no cap it should give (20,10,0), and with a cap of 12 it should give (12,10,0). A pad rotated 90 degrees should give a result whose component along transform.up equals the acceleration in the new mode.

@@ -1,6 +1,8 @@
 /*
  * Jumper is a trigger pad that launches any body carrying CharacterMotorPhysicsScript along the
- * pad's own up axis. OnTriggerStay works out the launch velocity and stores it with the body's
+ * pad's own up axis. By default the launch velocity is scaled to a length of the acceleration;
+ * with keepTangentialSpeed the push along the pad's up axis is fixed and the speed along the
+ * pad's surface is kept. OnTriggerStay works out the launch velocity and stores it with the body's
  * Rigidbody. The next FixedUpdate applies that velocity once and then clears the target. A
  * cooldown, counted down in Update, stops repeated launches while the body stays inside. A
  * SwitchableScript turns the pad on and off by toggling its collider, its effects and
@@ -13,6 +15,16 @@
 {
 	public float jumpAcceleration;
     public float switchDuration;
+
+    /// <summary>
+    /// When true, only the speed along the pad's up axis is replaced by the acceleration and the
+    /// speed along the pad's surface is kept, instead of scaling the whole velocity.
+    /// </summary>
+    public bool keepTangentialSpeed = false;
+    /// <summary>
+    /// Limit for the kept surface speed when keepTangentialSpeed is on. Zero or less means no limit.
+    /// </summary>
+    public float maxTangentialSpeed = 0.0f;
 
 	public GameObject Fx;
     public GameObject _sfx;
@@ -70,18 +82,7 @@
         {
             col.gameObject.GetComponent<CharacterMotorPhysicsScript>()._lockWhileJumper = true;
 
-            // The velocity is rebuilt in the pad's frame: rotate so the pad's up is world up,
-            // replace the vertical part with currentAcceleration, rotate back, then scale the
-            // length to currentAcceleration. For a flat pad with incoming (3,-5,0) and
-            // acceleration 10, this gives (3,10,0), whose length is 10.44, rescaled to about
-            // (2.87,9.58,0).
-            Vector3 nVelocity = col.gameObject.rigidbody.velocity;
-            Quaternion rotation = Quaternion.FromToRotation(this.transform.up, Vector3.up);
-            nVelocity = rotation * nVelocity;
-            nVelocity.y = currentAcceleration;
-            rotation = Quaternion.FromToRotation(Vector3.up, this.transform.up);
-            nVelocity = rotation * nVelocity;
-            nVelocity = nVelocity.normalized * currentAcceleration;
+            Vector3 nVelocity = ComputeLaunchVelocity(col.gameObject.rigidbody.velocity);
 
             _player = col.gameObject.GetComponent<Rigidbody>();
             
@@ -103,6 +104,32 @@
 
             _player = null;
         }
+    }
+
+    /// <summary>
+    /// The velocity is rebuilt in the pad's frame: rotate so the pad's up is world up, replace the
+    /// vertical part with currentAcceleration and rotate back. By default the length is then scaled
+    /// to currentAcceleration: for a flat pad with incoming (3,-5,0) and acceleration 10, this
+    /// gives (3,10,0), whose length is 10.44, rescaled to about (2.87,9.58,0). With
+    /// keepTangentialSpeed the result stays (3,10,0), the surface part clamped to maxTangentialSpeed.
+    /// </summary>
+    private Vector3 ComputeLaunchVelocity(Vector3 incoming)
+    {
+        Quaternion rotation = Quaternion.FromToRotation(this.transform.up, Vector3.up);
+        Vector3 nVelocity = rotation * incoming;
+        nVelocity.y = 0;
+
+        if (keepTangentialSpeed && maxTangentialSpeed > 0 && nVelocity.magnitude > maxTangentialSpeed)
+            nVelocity = nVelocity.normalized * maxTangentialSpeed;
+
+        nVelocity.y = currentAcceleration;
+        rotation = Quaternion.FromToRotation(Vector3.up, this.transform.up);
+        nVelocity = rotation * nVelocity;
+
+        if (!keepTangentialSpeed)
+            nVelocity = nVelocity.normalized * currentAcceleration;
+
+        return nVelocity;
     }
 
     private void SwitchOn()
